On the tutorial result screen, once the opening guidance has finished, only one of the four buttons does anything. The other three are set up like real buttons, but touching one gives no explanation, and the guidance cannot be read again. A new player who misses it is left guessing.

Touching one of those three should bring back the last guidance entry, and touching one again should bring back the whole guidance, alternating from there. The pointing finger should stay visible during a repeat. The first showing, the way out of the screen and frame scrolling must stay as they are.

The screen has two phases. While m_navi has not reached its end, main gives the input to it and returns. Afterwards the finger animates, m_top leads to TutorialTopWindowCo, and every other touch goes to m_frame. The header comment says as much, and it also says that init loads four buttons. So three of them have no handling of their own in main, and the player gets no answer from this screen when touching them.

The guidance itself is a one-shot. m_navi is created in init from entries 91, 92 and 93, and nothing in main creates another. Once getEndCheck returns true, the branch that plays it is never entered again. Somebody who taps through the three entries quickly is left with a finger and no words. A tutorial is the worst place for that, because its player is the least likely to know which button matters.

A touch on a button that leads nowhere is a good signal that the player is lost, so I use it as the trigger for a repeat. The alternative of sending these buttons to their usual destinations would let the player wander out of the tutorial, which the flow probably does not expect. Ignoring the three buttons visually would avoid the false promise, but it would still leave no way to read the text again. A timer that repeats the guidance would interrupt people who are simply reading the result.

What to repeat needs a decision. Playing all three entries after one stray tap is heavy, while playing only the last may not help someone who missed the start. I let the first such touch replay the last entry, since it is what the player read just before the finger appeared and is probably the most relevant to leaving. The second touch replays all of them, and then the count starts over. The text contents live elsewhere, so it is worth checking that entry 93 reads well alone.

Take a player who finishes the opening guidance and touches m_friend. Today main finds the guidance ended, the touch is not on m_top, and m_frame.main receives it; m_navi stays finished. With the new lines m_lockedTouchCount becomes 1, which is below FULL_REPLAY_TOUCH, so createGuide is called with index 2 and the navigator gets just 93. If the player then touches m_gj, the count reaches 2, it goes back to 0, and createGuide(0) hands over 91, 92 and 93. A third touch gives 93 again.

The entry numbers are now needed in two situations, so they move into one table, GUIDE_TEXTS, and createGuide takes the index of the first entry to play. It copies the tail into a fresh array each time, so the table cannot be altered by whatever createTutorialText does with its argument. For the opening call the result is the same three numbers in the same order, with the same false as the second constructor argument. I build a new navigator per replay because nothing here shows a way to rewind a finished one.

The three buttons have to be polled together. isTouchUp probably does more than answer a question: it likely tracks the press and switches the button to its touched look. If I chained the calls with a short-circuiting or, a hit on the first would skip the others for that frame and could leave one in a stale state. isLockedButtonTouched therefore stores each result and combines them at the end. One visible consequence is that these buttons may now show their pressed look or play their touch sound, which suits a button that answers.

The order around m_frame.main matters too. For m_top it is harmless to return early, because the screen goes away. A replay stays on the same screen, and if the frame saw the start of a touch but never its release, it could be left believing a drag is still going on. So I read the buttons first, let the frame have the input exactly as it does today, and only then start the replay. Scrolling keeps getting every touch it gets now outside a replay.

The touch that starts a replay should not also advance it. The new navigator is assigned at the end of main, so the first input it sees belongs to the next call. In the other direction, the branch for a running guide returns straight after m_navi.main, so the touch that closes the last entry cannot also press a button and start another replay in that same call.

The finger needs a little care. In draw it is an either-or today: finger when the guidance has ended, navigator otherwise. Left alone, the finger would vanish as soon as a replay starts, just when the text and the pointer belong together. A flag, m_guideReplay, is set on the first replay; it keeps the finger drawn and also keeps its animation running in main while the text is up. During the opening guidance the flag is false, so the finger stays hidden until the end as it is now.

Drawing both at once means the order has to be right. The finger is drawn first, then ValteRio2DManager.sendBuffer is called, then the navigator. That keeps the existing pair of calls before the text intact and puts the finger under the text rather than over it, at least if sendBuffer flushes what has been queued, as its position suggests. One thing to confirm on a device is that a navigator created in main draws cleanly before its own main has run once, because that can now happen for a single frame.

Leaving the screen is unaffected. The new handling comes after the m_top exit, so touching m_top after the opening guidance, or after any replay has finished, still goes straight to TutorialTopWindowCo. The tutorial tests compare a list of scene names in which TutorialCoResult is followed by TutorialTopWindowCo, and a run that goes through the guidance and then touches m_top should produce the same sequence.

A test for the new behaviour should drive the screen past the opening guidance, touch each of the three buttons in turn and check that the guidance runs again, with one entry, then three, then one. It should also check that no scene change results from those touches, that m_top still works once a replay has been read through, and that the finger is absent during the first showing but present during a repeat. A drag released over one of the three buttons is worth trying as well, to see that the frame settles normally.

@@ -2,16 +2,30 @@
  * Shows the tutorial result screen that follows the tutorial battle. init loads the title and
  * level-up sprites and four buttons without calling base.init, places the opponent summary and the
  * scroll frame, and copies the current levels from the user data. main plays three text entries
- * first. After that, m_top leads to TutorialTopWindowCo with BGM 2, and other touches go to the
- * frame.
+ * first. After that, m_top leads to TutorialTopWindowCo with BGM 2. The other three buttons lead
+ * nowhere in the tutorial, so a touch on one of them replays the last text entry, and every second
+ * such touch replays all three. The frame gets every touch except the one that leaves the screen.
  */
 using UnityEngine;
 using ValteRio;
 
 public class TutorialCoResult : ColisenumResult {
 
+	// Text entries of this screen, in the order they are played.
+	private static readonly int[] GUIDE_TEXTS=new int[]{
+		91,
+		92,
+		93,
+	};
+	// The touch on a locked button that replays the whole guide instead of its last entry.
+	private const int FULL_REPLAY_TOUCH=2;
+
 	private FingerAnimObject m_finger;
 	private TutorialNaviObject m_navi;
+	// Touches on locked buttons since the whole guide was last played.
+	private int m_lockedTouchCount;
+	// True once a replay has started; the finger then stays visible while the guide is shown.
+	private bool m_guideReplay;
 
 	public TutorialCoResult(MenuScene manager, ColisenumResult.NextParam p):base(manager, p) {
 	}
@@ -22,6 +36,15 @@
 
 	public override NetworkThreadObject[] returnConnect() {
 		return null;
+	}
+
+	// Creates a guide that plays the entries from index first to the end of GUIDE_TEXTS.
+	private TutorialNaviObject createGuide(int first) {
+		int[] texts=new int[GUIDE_TEXTS.Length-first];
+		for (int i=0; i<texts.Length; i++) {
+			texts[i]=GUIDE_TEXTS[first+i];
+		}
+		return new TutorialNaviObject(TutorialTextDataBase.createTutorialText(texts), false);
 	}
 
 	public override void init() {
@@ -92,11 +115,9 @@
 		ValteRioSceneManager.setCameraOffset(0, 0, -100);
 		m_frame.drawBackSprite=false;
 		m_finger=new FingerAnimObject(668, 415, 315);
-		m_navi=new TutorialNaviObject(TutorialTextDataBase.createTutorialText(new int[]{
-					91,
-					92,
-					93,
-				}), false);
+		m_navi=createGuide(0);
+		m_lockedTouchCount=0;
+		m_guideReplay=false;
 		// Both connection flags are set to true even though no network threads are returned.
 		connect=true;
 		resultConnect=true;
@@ -105,8 +126,32 @@
 		m_tempBaseLevel=GlobalDatas.m_userdata.m_colonyLevel;
 	}
 
+	// Reports a touch on one of the buttons that lead nowhere in the tutorial.
+	private bool isLockedButtonTouched(ValteRioInput input) {
+		// Every button is asked on every call, so that none of them misses an input.
+		bool gjTouch=m_gj.isTouchUp(input);
+		bool friendTouch=m_friend.isTouchUp(input);
+		bool nextTouch=m_next.isTouchUp(input);
+		return gjTouch || friendTouch || nextTouch;
+	}
+
+	// Starts the guide again: the last entry first, and all entries on the next touch.
+	private void replayGuide() {
+		m_guideReplay=true;
+		m_lockedTouchCount++;
+		if (m_lockedTouchCount >= FULL_REPLAY_TOUCH) {
+			m_lockedTouchCount=0;
+			m_navi=createGuide(0);
+			return;
+		}
+		m_navi=createGuide(GUIDE_TEXTS.Length-1);
+	}
+
 	public override void main(ValteRioInput input) {
 		if (!m_navi.getEndCheck()) {
+			if (m_guideReplay) {
+				m_finger.main();
+			}
 			m_navi.main(input);
 			return;
 		}
@@ -118,15 +163,22 @@
 			ValteRioSceneManager.m_soundManager.playBGM(GameParameter.createBGMPath(2));
 			return;
 		}
+		// The frame still receives this touch, so that it never misses the end of a drag.
+		bool lockedTouch=isLockedButtonTouched(input);
 		m_frame.main(input);
+		if (lockedTouch) {
+			replayGuide();
+		}
 	}
 
 	public override void draw() {
 		base.draw();
-		if (m_navi.getEndCheck()) {
+		bool guideEnd=m_navi.getEndCheck();
+		// The finger is hidden only during the first guide, and lies under a replayed one.
+		if (guideEnd || m_guideReplay) {
 			m_finger.draw();
 		}
-		else {
+		if (!guideEnd) {
 			ValteRio2DManager.sendBuffer();
 			m_navi.draw();
 		}
